The sound controller lets players switch music and sound effects only on or off. There is no way to turn either one down. A settings screen that wants a volume slider for music and another for effects has nothing to call. Anything it set on a source by hand would be lost when that pooled source is reused, and it would not be remembered between sessions. Music and effects should each get their own stored volume from 0 to 1. It should apply to what is already playing, to every later sound, and survive a restart the same way the on/off switches do.

Today the controller keeps two booleans, IsMusicOn and IsAudioOn, each saved under its own PlayerPrefs key as 1 or 0. Init reads them back, and PlayAudio skips loading and playing entirely when the matching switch is off. When a switch is on, PlayAudio takes a source from GetEnableMusicSource or GetEnableAudioSource. It sets clip and loop and calls Play. It never touches the source's volume, so every sound plays at whatever volume the AudioSource happens to have. For a fresh source made by AddComponent that is Unity's default of 1.

So the switch is all-or-nothing. A player who finds the background track too loud next to the effects can only silence it. Setting volume on a source from outside would not hold either. The pools hand out any source that is not playing, so the next PlayAudio can land on a different source. The value would also be gone after a restart, since nothing saves it. The gap sits in this class, because only this class knows which sources belong to which pool.

I want one float per kind, MusicVolume and AudioVolume, defaulting to 1f. Each is stored under its own new PlayerPrefs key and treated the same way Init treats the switches. When the key exists, Init reads it and clamps it with Mathf.Clamp01. When it does not exist, Init writes the default. The new keys are separate from MusciOn and AudioOn. The existing stored values and what they mean stay as they are, and saves written before this work still load to the same switches, now with full volume.

PlayAudio sets the volume on the source it just got, right after GetEnableMusicSource or GetEnableAudioSource returns, using MusicVolume or AudioVolume to match the branch. It does this on every call, not only when a new source is created. A reused source would otherwise keep whatever volume it had from before. Setting it every time also means a later volume change reaches sources that were idle when the change happened. The cost is one property assignment per play.

Changing volume goes through two public setters, one per kind. Each clamps the argument to 0..1, stores the field, and writes it with PlayerPrefs.SetFloat. It then walks its pool up to mMusicCount or mAudioCount and assigns the new volume to every source, so a looping background track gets quieter right away instead of only on its next start. The walk skips null entries the same way the GetEnable methods already check for null. Before Init has run, the counts are still 0, so the loops never touch the unset lists. Calling a setter that early only updates the field and the stored value.

I considered setting the volume inside GetEnableMusicSource and GetEnableAudioSource instead of in PlayAudio. Those methods only hand out a source, though, and PlayAudio is already where clip and loop are set on it. Keeping all per-play settings together is clearer, and both branches of PlayAudio are the only callers of those methods anyway. I also considered scaling AudioListener.volume. That is a single global value and cannot tell music from effects, which is the whole point of two sliders.

The volume stays separate from the on/off switch. Turning music off still stops all music and keeps PlayAudio from loading any music. A volume of 0 with the switch on still loads and plays the clip, just silently. Folding the two together would change what TurnOffMusic and the stored MusciOn value mean, and settings screens that already show a toggle rely on that meaning. TurnOnMusic keeps calling PlayAudio for the background track, so that track now starts at the stored music volume without any extra work there.

Here is one example. Suppose the stored music volume is 0.4 and the player turns music on. Under the present lines, PlayAudio("sound__bgm_game01", true, true) plays on a source whose volume is 1 when it is new, or whatever was left on it when it is reused. Under the new lines, Init reads 0.4 into MusicVolume and PlayAudio assigns it before Play, so the track plays at 0.4. A call such as PlayAudio("sound__tx_zhujiemian", false, false) from the title screen gets AudioVolume instead, which stays 1 unless the player changed it.

Here is a second example. Calling the effects setter with 1.5 today is impossible because no setter exists. With the new lines, 1.5 clamps to 1, 1 is saved under the effects volume key, and every pooled effect source gets volume 1. Passing -0.2 clamps to 0. A stored value outside 0..1, say one written by hand into PlayerPrefs, is clamped the same way when Init reads it, so no source ever gets a volume outside what Unity accepts.

Stopping by name and changing loop by name keep matching on clip name as before. StopAllMusic and StopAllAudio only call Stop, which leaves volume alone, so a stopped source still has the current volume when it is reused. Callers that stop a named effect today, such as the cannon bullet stopping its firing sound, behave the same.

Some comments have to follow. The class header says it keeps an on/off switch for each kind and that Init reads the switches. It should now say it keeps a switch and a volume for each kind, and that Init reads both. The summary on the PlayerPrefs keys says each holds 1 for on and 0 for off, which would be false for float keys. The new constants therefore get their own summary saying they hold a float from 0 to 1. The Init comment about missing keys describes only the switches, and it stays true because the volume reading sits after it with its own short comment.

A test should pin down five things. After Init with a stored music volume of 0.25, a music source handed out by PlayAudio has volume 0.25. After Init with no stored key, the key is written as 1. Calling the music setter while a looping track plays changes that playing source's volume and leaves effect sources alone. Out-of-range arguments clamp to 0 or 1 both in the field and in the stored value. A reused source that once played at one volume plays at the current one on its next PlayAudio.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects and music through two growable pools of AudioSource components, each on its
- * own child GameObject, and keeps an on/off switch for each kind in PlayerPrefs. Init must run
- * first, since it reads the switches and creates the listener and both lists. PlayAudio loads a
+ * own child GameObject, and keeps an on/off switch and a volume for each kind in PlayerPrefs.
+ * Init must run first, since it reads the switches and volumes and creates the listener and both
+ * lists. PlayAudio loads a
  * clip, renames it to the requested name and gives it to a free source from the matching pool. The
  * stop and loop methods later find sources by that clip name.
  */
@@ -20,8 +21,15 @@
     /// </summary>
     const string MUSCION = "MusciOn";
     const string AUDIOON = "AudioOn";
+    /// <summary>
+    /// PlayerPrefs keys, each holding a float volume from 0 to 1.
+    /// </summary>
+    const string MUSICVOLUME = "MusicVolume";
+    const string AUDIOVOLUME = "AudioVolume";
     public bool IsMusicOn = true;
     public bool IsAudioOn = true;
+    public float MusicVolume = 1f;
+    public float AudioVolume = 1f;
 
     /// <summary>
     /// Cached pool sizes that bound every loop below; they change only when a Get...Source method
@@ -66,6 +74,25 @@
             PlayerPrefs.SetInt(AUDIOON, 1);
         }
         
+        // Stored volumes are clamped to 0..1; when a key is missing, the default of 1 is written.
+        if (PlayerPrefs.HasKey(MUSICVOLUME))
+        {
+            MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSICVOLUME));
+        }
+        else
+        {
+            PlayerPrefs.SetFloat(MUSICVOLUME, MusicVolume);
+        }
+
+        if (PlayerPrefs.HasKey(AUDIOVOLUME))
+        {
+            AudioVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(AUDIOVOLUME));
+        }
+        else
+        {
+            PlayerPrefs.SetFloat(AUDIOVOLUME, AudioVolume);
+        }
+
 		mAudioListener = gameObject.AddComponent<AudioListener>();
         // The pools exist only after this, so PlayAudio and the stop methods depend on Init having
         // run.
@@ -92,6 +119,8 @@
                 // Renaming lets StopSoundByName and ChangeSoundLoopByName match this clip later.
                 mTempAudioClip.name = name;
                 mTempAudioSource = GetEnableMusicSource();
+                // Set on every play, since a reused source may still carry an older volume.
+                mTempAudioSource.volume = MusicVolume;
                 mTempAudioSource.clip = mTempAudioClip;
                 mTempAudioSource.loop = isLoop;
                 mTempAudioSource.Play();
@@ -104,6 +133,7 @@
                 mTempAudioClip = PResMgr.GetAudio(name);
                 mTempAudioClip.name = name;
                 mTempAudioSource = GetEnableAudioSource();
+                mTempAudioSource.volume = AudioVolume;
                 mTempAudioSource.clip = mTempAudioClip;
                 mTempAudioSource.loop = isLoop;
                 mTempAudioSource.Play();
@@ -243,5 +273,39 @@
         PlayerPrefs.SetInt(AUDIOON, 1);
     }
 
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1, stores it and applies it at once to every music
+    /// source, including ones already playing. The on/off switch is left untouched.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        MusicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MUSICVOLUME, MusicVolume);
+        for (int i = 0; i < mMusicCount; i++)
+        {
+            if (mMusicSourceList[i] != null)
+            {
+                mMusicSourceList[i].volume = MusicVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the sound effect volume, clamped to 0..1, stores it and applies it at once to every
+    /// effect source, including ones already playing. The on/off switch is left untouched.
+    /// </summary>
+    public void SetAudioVolume(float volume)
+    {
+        AudioVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(AUDIOVOLUME, AudioVolume);
+        for (int i = 0; i < mAudioCount; i++)
+        {
+            if (mAudioSourceList[i] != null)
+            {
+                mAudioSourceList[i].volume = AudioVolume;
+            }
+        }
+    }
+
 
 }
